The reward window for the single-player ranking always lists diamond, gold, silver and copper in that order, so a copper player has to scroll past three other divisions to find the rewards that apply to them. Whoever opens the window should be able to ask for one division to be listed on top, with the others following in the usual order. Openings that ask for nothing must look as they do now.

For `UIType.Single`, `Init` makes four fixed `SetReward` calls: group 3 with the diamond table, then 2 with gold, 1 with silver and 0 with copper. The list follows that call order, as the comment above the calls says for the diamond rows. `Init` takes only the window type, so the code that opens the window has no way to say which division matters to the player. The lower that division is, the further down its rows sit.

I want to give `Init` a second, optional argument, `firstGroup`, defaulting to -1. Today's callers pass only a type, for example `reward.Init(UIAramReward.UIType.Single)`, and those calls still compile and get the same order. I prefer moving a division to the top over showing only that division, because players probably also use this window to see what a higher division would earn them, and a filter would take that away. Scrolling the list to the right row would be another route, but it would tie the feature to how the scroll view positions its rows, while the order of the `SetReward` calls already decides what comes first.

The pairing of group number and table has to be reachable from two spots, once for the chosen group and once for the rest, so it moves into a small helper, `SetRankReward`. `Init` calls it for `firstGroup`, then loops from 3 down to 0 and skips the group already added. With `firstGroup` 0, the present fixed order of 3, 2, 1, 0 becomes 0, 3, 2, 1, and with 2 it becomes 2, 3, 1, 0. With the default -1 the first call matches no table and the loop gives 3, 2, 1, 0, exactly as now.

That also settles bad input. A value such as 7 matches nothing in the helper and is never equal to a loop value, so the list falls back to the usual order with all four divisions present. No division can be listed twice or lost. Guild, PVP and Endless each load a single table, so there is nothing to reorder and the argument has no effect there; the parameter comment should say so. The comment about diamond coming first is no longer true in every case and needs rewording too. Each table still goes whole to its own `SetReward` call, so the rank texts within a division probably do not depend on the order, though that is worth confirming.

A test should pin the sequence of `Group` values in `rewards` for -1, for each of 0 to 3, and for one value out of range, and check that the number of rows is the same in all of them. The ranking screen still has to pass the player's own division before players see a difference; that is a separate step, and until then the window looks the same everywhere.

@@ -57,16 +57,20 @@
     /// <summary>
     /// 窗口類型
     /// </summary>
-    public void Init(UIType type)
-    {
-        // Diamond through copper are added in that order, so the diamond rows come first in the
-        // list; the group numbers match the medal cases in UIAramRewardSlot.
+    /// <param name="type"></param>
+    /// <param name="firstGroup">排在最前的組別，只對Single有效，-1為預設順序</param>
+    public void Init(UIType type, int firstGroup = -1)
+    {
+        // Diamond through copper are added in that order, after the rows of firstGroup if one is
+        // given; the group numbers match the medal cases in UIAramRewardSlot.
         if (type == UIType.Single)
         {
-            SetReward(3, CommonData.Instance.mAramRankDiamondReward);
-            SetReward(2, CommonData.Instance.mAramRankGoldReward);
-            SetReward(1, CommonData.Instance.mAramRankSilverReward);
-            SetReward(0, CommonData.Instance.mAramRankCopperReward);
+            // A value outside 0 to 3 adds nothing here, which leaves the default order.
+            SetRankReward(firstGroup);
+            for (int group = 3; group >= 0; group--)
+            {
+                if (group != firstGroup) SetRankReward(group);
+            }
         }
         else if (type == UIType.Guild)
         {
@@ -81,6 +85,18 @@
             SetReward(6, CommonData.Instance.mEndlessRewardTable);
         }
         SetUI();
+    }
+
+    /// <summary>
+    /// 按組別加入排位獎勵
+    /// </summary>
+    /// <param name="group"></param>
+    private void SetRankReward(int group)
+    {
+        if (group == 3) SetReward(group, CommonData.Instance.mAramRankDiamondReward);
+        else if (group == 2) SetReward(group, CommonData.Instance.mAramRankGoldReward);
+        else if (group == 1) SetReward(group, CommonData.Instance.mAramRankSilverReward);
+        else if (group == 0) SetReward(group, CommonData.Instance.mAramRankCopperReward);
     }
 
     /// <summary>
